Looking up a currency by code does not recognise a listed currency when the code carries surrounding whitespace. The caller gets a currency with the right ISO code but id 0, as if it were unlisted, so anything relying on the id is wrong. Codes made only of whitespace are also mishandled: a lookup returns a currency with an empty ISO code, and such entries are kept when the list is loaded.

Padded codes should find the listed currency. Whitespace-only codes should behave like empty ones: null from a lookup, dropped on load. All other results should stay the same.

The cause is that the ISO code is cleaned up in only one place, and that place runs too late for a lookup. `Create` trims and uppercases its `iso` argument, so every currency that `Load` builds is created from a clean code. `Find` by code, however, compares the raw `currencyCode` with `currency.ISO`. The comparison uses `StringComparison.OrdinalIgnoreCase`, which covers a difference in case but not in whitespace. When the comparison fails, the fallback calls `Create(0, currencyCode)`, and only then is the code trimmed.

Suppose the list holds an entry with id 5 and description "USD". Today `Find("usd")` returns that entry with id 5. `Find(" USD ")` compares " USD " with "USD", finds no match and builds a new currency from the trimmed code. The result has ISO code USD and the platform's symbol for it, but its id is 0. That makes the fault easy to miss, because the currency displays correctly and only the id is wrong. With the new lines, " USD " becomes "USD" before the comparison, so the entry with id 5 comes back.

Whitespace-only codes expose the same gap from the other side. Both `Load` and `Find` guard with `string.IsNullOrEmpty`, and "  " passes that check. `Create` then trims it to an empty string, which should not match any platform currency, so the result is a currency whose ISO code and symbol are both empty. `Find("")` returns null, while `Find(" ")` returns this meaningless object, even when `Load` has let a blank entry into the list. Under the new lines `Find("  ")` returns null, and `Load` drops an entry whose description is "  ".

I want a single definition of what a usable code is, applied before any decision depends on it. `NormalizeIsoCode` returns null for a missing or whitespace-only code, and otherwise the trimmed, uppercased code. `Load` and `Find` both call it first and both treat null as "no code". `Create` then no longer needs to clean its argument, because its two callers already pass a normalized code, and I state that expectation in its summary.

The smaller alternative is to add a `Trim` to the comparison in `Find` and switch both guards to `string.IsNullOrWhiteSpace`. That would also work, but the rule would then be spread over three methods that have to agree, and such a disagreement is what causes the present fault. I also leave the comparison as `OrdinalIgnoreCase`. An ordinal match is probably enough once both sides are uppercase, but keeping it means the lookup does not depend on how `Currency` stores the code it is given.

In `Load` I pair each entry with its normalized code, filter on that code and then create the currency, so each description is normalized once. A null entry still causes no failure: `currency?.Description` gives null, the code becomes null, and the entry is filtered out before its `Id` is read. The source order is kept, so if two entries share a code, the first one still wins in `Find`. The comment on `_currencies` says that every `Find` by code builds an id-0 currency before `Load` runs. This does not hold for blank codes, so I correct it as well.

The one result that callers could notice beyond the corrected id is null for a whitespace-only code, or for the id of an entry whose description is whitespace-only. The order summary calculators call `FindAccountCurrency`, which probably ends up in this lookup with the account's currency code. They can already receive null for an empty code, so a whitespace-only code adds no new kind of result, but it still has to be checked that they cope with null.

A test should load an entry with id 5 and description " usd ", then check that "USD", "usd" and " USD " all return id 5. It should check that "  " returns null both before and after loading, and that an entry with a whitespace-only description cannot be found by its id. A last case should pin the fallback: a padded code that is not in the list still returns a currency with id 0 and the trimmed, uppercased code.

@@ -29,7 +29,7 @@
         private readonly IUserRepository _userRepository;
         /// <summary>
         /// Empty until Load runs, so before then every Find by id returns null and every Find by
-        /// code builds an id-0 currency.
+        /// a code that is not blank builds an id-0 currency.
         /// </summary>
         private List<ICurrency> _currencies = new();
 
@@ -40,11 +40,12 @@
 
         public void Load(IEnumerable<ApiLookupDTO> currencyLookup)
         {
-            // Entries with no description are dropped; the rest use the description as their ISO
-            // code. Each call replaces the whole list.
+            // Entries whose description is missing or only whitespace are dropped; the rest use the
+            // normalized description as their ISO code. Each call replaces the whole list.
             _currencies = (currencyLookup ?? Enumerable.Empty<ApiLookupDTO>())
-                .Where(currency => !string.IsNullOrEmpty(currency?.Description))
-                .Select(currency => Create(currency.Id, currency.Description))
+                .Select(currency => (Lookup: currency, Iso: NormalizeIsoCode(currency?.Description)))
+                .Where(entry => entry.Iso != null)
+                .Select(entry => Create(entry.Lookup.Id, entry.Iso))
                 .ToList();
         }
 
@@ -54,23 +55,36 @@
 
         public ICurrency Find(string currencyCode)
         {
-            if (string.IsNullOrEmpty(currencyCode))
+            var iso = NormalizeIsoCode(currencyCode);
+            if (iso == null)
             {
                 return null;
             }
 
-            // The match ignores case: "usd" finds an entry loaded as USD.
-            return _currencies.FirstOrDefault(currency => string.Equals(currency.ISO, currencyCode, StringComparison.OrdinalIgnoreCase))
-                   ?? Create(0, currencyCode);
+            // The match ignores case and surrounding whitespace: "usd" and " USD " both find an
+            // entry loaded as USD.
+            return _currencies.FirstOrDefault(currency => string.Equals(currency.ISO, iso, StringComparison.OrdinalIgnoreCase))
+                   ?? Create(0, iso);
         }
 
         public ICurrency Find(int currencyId) => _currencies.FirstOrDefault(currency => currency.Id == currencyId);
 
+        /// <summary>
+        /// Trims and uppercases a code, so " eur " becomes EUR. Returns null when the code is
+        /// missing or only whitespace, which Load and Find both treat as no code at all.
+        /// </summary>
+        private static string NormalizeIsoCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Expects a code that has already been through NormalizeIsoCode and is not null.
+        /// </summary>
         private static ICurrency Create(int id, string iso)
         {
-            // Trims and uppercases, so " eur " becomes EUR; a code unknown to the platform uses
-            // itself as symbol and the invariant 2 decimal digits.
-            iso = iso.Trim().ToUpperInvariant();
+            // A code unknown to the platform uses itself as symbol and the invariant 2 decimal
+            // digits.
             return PlatformCurrencies.Value.TryGetValue(iso, out var platform)
                 ? new Currency(id, iso, platform.Symbol, platform.DecimalDigits)
                 : new Currency(id, iso, iso, NumberFormatInfo.InvariantInfo.CurrencyDecimalDigits);
